The friends list in the interact window appears in whatever order the friend data manager holds it. A player who wants to collect vitality has to page through the list looking for the few rows whose collect button is enabled, and those can sit anywhere. Friends whose vitality can be collected right now should come first, followed by everyone else, with the existing order kept inside each group. The order should be worked out again whenever the list is refilled. The blocked list keeps its present order, and the collect button is enabled in exactly the same cases as today.

Despite its name, Sort does no sorting. For the Friend kind it clears friendsList, appends everything in the manager's friendList_ with AddRange, and hands the result to the page. The rows therefore follow the manager's order, which says nothing about where there is something to collect. In a list that spans several pages, the rows worth acting on are scattered, and the only way to find them is to leaf through.

The file already knows which rows those are. When a friend row is filled in the EN_VITALITY_GET_AVAILABLE state, its right button is enabled unless canFetchNum is 0. That is the exact meaning of "can be collected now", so the ordering has to rest on the same rule. If I wrote the condition a second time, the two could drift apart, and a row might be promoted with a disabled button. I put the rule in one small method, IsGetEnabled, and have both the button and the ordering use it.

The obvious tool is List.Sort with a comparison, but it is not stable: friends that compare equal may come out in a different order from the one the manager gave. With only two groups, most friends are equal to each other, so rows could be shuffled for no reason. A single pass that splits the source in two is simpler and keeps the order inside each group. Ready friends go straight into friendsList, the others wait in a second list, and that list is appended at the end. Reordering friendList_ itself is also wrong, because it belongs to the manager and other code may depend on its order.

Take four friends in manager order. A is not in the available state, B is available with canFetchNum 1, C is available with canFetchNum 0, and D is available with canFetchNum 2. At present the page receives A, B, C, D. With the new lines B and D go directly into friendsList while A and C are held back, so the page receives B, D, A, C. C stays in the second group although its state is available, because its button would be disabled. If no friend is ready, everything passes through the second list and comes out in the manager's order, just as now.

The button itself must not change. The present expression gives false for 0 and true for any other number, negative ones included, so the shared rule tests for "not 0" and not for "greater than 0". Inside that case the state is already EN_VITALITY_GET_AVAILABLE, so the additional state check is always true there and the outcome is the same for every canFetchNum.

A null entry in the manager's list needs some care. AddRange copies one without complaint, whereas asking a null friend for its iLeagueId_ would throw and stop the whole list from loading. The readiness check therefore answers false for null, and such an entry lands in the second group. The holding list is cleared before and after use, so nothing left over from an earlier fill can show up as a duplicate.

Because the order is decided inside Sort, it is recomputed each time the list is refilled. Once a friend's vitality is collected and the counts have been updated, that friend drops back into the second group on the next refill and the next ready friend moves up. I find that useful for collecting several in a row, though it does mean rows can move while the window is open. This relies on the manager updating its counts before the refill happens, which is probably the case but still has to be checked.

The Black case keeps its plain copy, since readiness is only defined for a CFriend. Other code knows this window through WinID.UIInteract, and nothing about that changes. A test should pin down the B, D, A, C result above, the unchanged order when nobody or everybody is ready, a null entry ending up in the second group, and two fills in a row producing no duplicates. It should also check that the collect button stays disabled at canFetchNum 0 in the available state.

@@ -44,6 +44,10 @@
     /// </summary>
     private List<CFriend> friendsList = new List<CFriend>();
     private List<CBlackList> blacksList = new List<CBlackList>();
+    /// <summary>
+    /// Holds the friends with nothing to collect while friendsList is refilled; empty otherwise.
+    /// </summary>
+    private List<CFriend> otherFriends = new List<CFriend>();
 
     /// <summary>
     /// The order matters: InitItem finds the title label and arrow buttons, InitPage fills pages,
@@ -248,8 +252,9 @@
     }
 
     /// <summary>
-    /// Copies the manager's current list into the local list in the manager's own order and gives
-    /// it to the page. Kinds other than Friend and Black leave the page's data as it was.
+    /// Copies the manager's current list into the local list and gives it to the page. Friends
+    /// whose vitality can be collected come first; blocked players keep the manager's own order.
+    /// Kinds other than Friend and Black leave the page's data as it was.
     /// </summary>
     private void Sort(UIInteractType type)
     {
@@ -258,7 +263,7 @@
         {
             case UIInteractType.Friend:
                 friendsList.Clear();
-                friendsList.AddRange(FriendDataManager.Instance().friendList_);
+                AddReadyFriendsFirst(FriendDataManager.Instance().friendList_);
                 page.SetData(friendsList);
                 break;
             case UIInteractType.Black:
@@ -267,6 +272,41 @@
                 page.SetData(blacksList);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends source to friendsList in two groups: friends whose vitality can be collected now,
+    /// then the rest. Both groups keep the order of source, which List.Sort would not promise.
+    /// </summary>
+    private void AddReadyFriendsFirst(IEnumerable<CFriend> source)
+    {
+        otherFriends.Clear();
+        foreach (var friend in source)
+        {
+            if (CanGetVitality(friend))
+                friendsList.Add(friend);
+            else
+                otherFriends.Add(friend);
+        }
+        friendsList.AddRange(otherFriends);
+        otherFriends.Clear();
+    }
+
+    private bool CanGetVitality(CFriend friendData)
+    {
+        if (friendData == null)
+            return false;
+        int hadFetchNum = FriendDataManager.Instance().GetHadFetchNum(friendData.iLeagueId_);
+        int canFetchNum = FriendDataManager.Instance().GetCanFetchNum(friendData.iLeagueId_);
+        return IsGetEnabled(FriendDataManager.Instance().GetVitalityState(hadFetchNum, canFetchNum), canFetchNum);
+    }
+
+    /// <summary>
+    /// The one rule for both the collect button and the friend order.
+    /// </summary>
+    private bool IsGetEnabled(EGetVitalityType state, int canFetchNum)
+    {
+        return state == EGetVitalityType.EN_VITALITY_GET_AVAILABLE && canFetchNum != 0;
     }
 
     /// <summary>
@@ -369,7 +409,7 @@
                 {
                     cItem.ButtonR = Config.Instance.GetTextById(25018);
                     // Even in the available state, the button is disabled when canFetchNum is 0.
-                    Utils.SetButtonEanble(cItem.GetButtonR(), canFetchNum == 0 ? false : true);
+                    Utils.SetButtonEanble(cItem.GetButtonR(), IsGetEnabled(gState, canFetchNum));
                     break;
                 }
             case EGetVitalityType.EN_VITALITY_GET_OVER:
